Next and back only work on the hourly and daily main screens. On the hourly or daily details screen, the same buttons do nothing, so a user who wants to read details for later hours or days has to go back to the main screen, page there, and then return to details. Paging should also work on the hourly and daily details screens and fetch the detailed variant of the new range. It should do so only when the current field range actually belongs to that menu, so a range left over from another menu is never paged by mistake.

Today FIELDS_PREV_OnPush_5 and FIELDS_NEXT_OnPush_6 each have a two-way branch. The first arm is entered only when MENU_HOURLY_MAIN.Value is true, and the second only when MENU_DAILY_MAIN.Value is true. Each arm moves G_IFIELDSSTARTINDEX and G_IFIELDSENDINDEX by one page. Then, if G_BENGINEREADY is set, it calls MENUTRIGGERREQUEST with MAIN_MENU_INFO and MAIN_MENU_INFO_SIMPLE. Nothing checks MENU_HOURLY_DETAILS or MENU_DAILY_DETAILS, so while a details page is shown both handlers fall through and change nothing.

That is an odd gap, because elsewhere the module already treats the details pages as views of the same field range. The HourlyUpdated and CurrentUpdated branches of PROCESSGLOBALMESSAGE refresh a details page by calling MENUTRIGGERREQUEST with MAIN_MENU_INFO_DETAILED, and the tomorrow details handler asks for "whatever range is current". So the range is shared and the detailed request exists. The only missing piece is paging while the details flag is the one that is high.

The simplest idea would be to add the details flag to each branch condition. That has a trap. G_IFIELDSSTARTINDEX and G_IFIELDSENDINDEX are shared by every menu. The weekend handler overwrites them with something like 3..5, and the daily handler starts them at 2. If the hourly details page could be shown while the range was last set by the daily or weekend menu, paging it would treat a day range as hours. The module already records which menu owns the range in G_ILASTMAINMENUSELECTION, which holds MAIN_MENU_HOURLY, MAIN_MENU_DAILY and the others. So I allow details paging only when the details flag is high and G_ILASTMAINMENUSELECTION equals the matching main menu constant. The main pages keep their current condition untouched. The hourly main handler sets G_ILASTMAINMENUSELECTION to MAIN_MENU_HOURLY whenever it changes menu, so adding the ownership test there would gain nothing and could only change existing behaviour.

I put that test in a small private helper, DETAILSPAGINGALLOWED. It takes the details flag and the main menu constant and returns 1 or 0 as a ushort. That lets it sit inside the same TestForTrue/BoolToInt nesting the file already uses for combined conditions, and it avoids writing the comparison out four times. The new hourly condition reads "MENU_HOURLY_MAIN.Value or DETAILSPAGINGALLOWED(MENU_HOURLY_DETAILS.Value, MAIN_MENU_HOURLY)". The daily condition follows the same pattern with MENU_DAILY_DETAILS and MAIN_MENU_DAILY. The hourly arm is still tested first, so the existing "Hourly is checked first" order holds.

The second piece is the request. Each of the four arms has the same five-line block: test G_BENGINEREADY, then call MENUTRIGGERREQUEST with the simple variant. Now each arm must choose between simple and detailed. Repeating an if/else four times would double that duplication, so a second helper, REQUESTPAGEDATA, takes the main-menu flag of the arm. If the engine is ready, it sends MAIN_MENU_INFO_SIMPLE when that flag is true and MAIN_MENU_INFO_DETAILED otherwise. The main flag wins when both flags are high, which matches the precedence in PROCESSGLOBALMESSAGE, where the main selection is tested before the details selection. Passing MAIN_MENU_INFO_DETAILED by name, rather than the raw flag value, keeps the call sites aligned with the constants.

I considered passing the details flag into REQUESTPAGEDATA instead. But an arm is entered either because the main flag is set or because the details check passed. Deciding from the main flag therefore covers both cases and gives the same tie-break the rest of the module uses. Inside the daily arm, "main flag off" can only mean the details path was taken.

The paging arithmetic stays as it is. Back still requires G_IFIELDSSTARTINDEX > HOUR_FIELD_QTY.UshortValue for hours and > DAY_FIELD_QTY.UshortValue + 1 for days before subtracting, so the ushort subtraction cannot wrap on a details page either. Next still requires the end to be below 48 or 10, then clamps the end to those limits. The details pages inherit those bounds unchanged, which is what I want, because the data source is the same.

Example on the hourly details page. HOUR_FIELD_QTY is 6, the user came from the hourly main page so G_ILASTMAINMENUSELECTION is MAIN_MENU_HOURLY, and the range is 1..6. Today, pressing next does nothing. With the new lines, the hourly arm is entered through the details check. 6 < 48, so the start becomes 7 and the end 12. Once the engine is ready, MENUTRIGGERREQUEST goes out with MAIN_MENU_INFO_DETAILED. Pressing back then gives 7 > 6, so the range returns to 1..6 with another detailed request. On the last hourly page, end 48 fails the < 48 test and nothing happens, exactly as on the main page.

Example on the daily details page. DAY_FIELD_QTY is 4 and the range is 2..5, set by MENU_DAILY_MAIN_OnPush_4. Next gives 6..9, then 10..10 after the clamp, and each step requests the detailed variant. If instead the last main selection was MAIN_MENU_WEEKEND, leaving a range like 3..5, the daily details check returns 0. MENU_DAILY_MAIN is off, so neither arm runs and the weekend range is left alone. That matches today's behaviour for that case.

Edge cases. When G_BENGINEREADY is 0, the indices still move but no request is sent, the same as the current main-page behaviour and the documented rule in MENU_HOURLY_MAIN_OnPush_0. If both hourly flags and a daily flag are high, hourly still wins. If hourly details is shown but the range belongs to another menu, the hourly arm is skipped and the daily arm is tried, which can only run if a daily flag qualifies. Exceptions from the helpers land in the existing catch and finally, so the signal is still released.

Several comments need updating. The block comment on the MAIN_MENU_* constants says only hourly and daily use them to decide whether to reset paging, and now the details check relies on them too. The opening comment in FIELDS_PREV_OnPush_5 says paging applies "only while the hourly or daily main menu is active", which will be false. The opening comment in FIELDS_NEXT_OnPush_6 should also mention the details pages. The "first test for the hourly menu" and "second check for the daily menu" comments become plural.

Nothing a caller relies on changes. MENUTRIGGERREQUEST keeps its signature and is called with the same two constants it already receives elsewhere. No signal, output or stored value is added or renamed, and the main-page paths produce the same index changes and the same simple request as before.

A test should pin down four things. Next and back on the hourly details page move the range by HOUR_FIELD_QTY and send a detailed request. The same holds on the daily details page with DAY_FIELD_QTY. A details page whose range belongs to a different main menu is not paged. And with the main page shown, the request is still the simple variant, even if the details flag is also high.

@@ -16,7 +16,8 @@
         /// <summary>
         /// These values are stored in G_ILASTMAINMENUSELECTION to detect a change of menu. They
         /// must stay distinct from one another. Hourly and daily rely on them to decide whether to
-        /// reset paging.
+        /// reset paging. The hourly and daily details pages also rely on them to decide whether the
+        /// current field range belongs to their menu and may be paged with next and back.
         /// </summary>
         private const ushort MAIN_MENU_HOURLY = 2;
         private const ushort MAIN_MENU_TOMORROW = 3;
@@ -314,6 +315,52 @@
         }
 
 
+        /// <summary>
+        /// DetailsPagingAllowed
+        ///
+        /// Returns 1 when a details page is shown and the field range was last set by its own main
+        /// menu, so next and back may page it. Returns 0 otherwise.
+        /// </summary>
+        /// <param name="BDETAILSSHOWN"></param>
+        /// <param name="IMAINMENU"></param>
+        private ushort DETAILSPAGINGALLOWED(SplusExecutionContext __context__, ushort BDETAILSSHOWN, ushort IMAINMENU)
+        {
+            // test that the details page is shown and that the range belongs to its main menu
+            if (Functions.TestForTrue(Functions.BoolToInt(Functions.TestForTrue(BDETAILSSHOWN)
+                && Functions.TestForTrue(Functions.BoolToInt((G_ILASTMAINMENUSELECTION == IMAINMENU))))))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// RequestPageData
+        ///
+        /// Requests the data for a new page of fields once the engine is ready. The simple variant
+        /// is requested while the main menu is shown, and the detailed variant otherwise.
+        /// </summary>
+        /// <param name="BMAINMENUSHOWN"></param>
+        private void REQUESTPAGEDATA(SplusExecutionContext __context__, ushort BMAINMENUSHOWN)
+        {
+            // test for engine ready
+            if (Functions.TestForTrue(G_BENGINEREADY))
+            {
+                // test for main menu
+                if (Functions.TestForTrue(BMAINMENUSHOWN))
+                {
+                    // request data for fields
+                    MENUTRIGGERREQUEST(__context__, MAIN_MENU_INFO, MAIN_MENU_INFO_SIMPLE);
+                }
+                else
+                {
+                    // request detailed data for fields
+                    MENUTRIGGERREQUEST(__context__, MAIN_MENU_INFO, MAIN_MENU_INFO_DETAILED);
+                }
+            }
+        }
+
         #endregion
 
         #region File Utilities - Event handling for Touchpanel
@@ -565,8 +612,9 @@
         /// </summary>
         private object FIELDS_PREV_OnPush_5(Object __EventInfo__)
         {
-            // Paging back applies only while the hourly or daily main menu is active. Hourly is
-            // checked first.
+            // Paging back applies while the hourly or daily main menu is active. It also applies on
+            // the matching details page when the field range was last set by that main menu. Hourly
+            // is checked first, and a main page wins over its details page when both are shown.
             SignalEventArgs __SignalEventArg__ = (SignalEventArgs)__EventInfo__;
             try
             {   // To start the input processing.
@@ -576,8 +624,9 @@
                 // example, with HOUR_FIELD_QTY 6 and start 13, the new range is 7..12. The end is
                 // rebuilt from the start, so a clamped final page returns to full length.
                 SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
-                // first test for the hourly menu
-                if (Functions.TestForTrue(MENU_HOURLY_MAIN.Value))
+                // first test for the hourly menus
+                if (Functions.TestForTrue(Functions.BoolToInt(Functions.TestForTrue(MENU_HOURLY_MAIN.Value)
+                    || Functions.TestForTrue(DETAILSPAGINGALLOWED(__context__, MENU_HOURLY_DETAILS.Value, MAIN_MENU_HOURLY)))))
                 {
                     // test if we are still getting values for the screen
                     if (Functions.TestForTrue(Functions.BoolToInt((G_IFIELDSSTARTINDEX > HOUR_FIELD_QTY.UshortValue))))
@@ -587,16 +636,13 @@
                         // set fields end index (hours)
                         G_IFIELDSENDINDEX = (ushort)(G_IFIELDSSTARTINDEX + HOUR_FIELD_QTY.UshortValue - 1);
 
-                        // test for engine ready
-                        if (Functions.TestForTrue(G_BENGINEREADY))
-                        {
-                            // request data for fields
-                            MENUTRIGGERREQUEST(__context__, MAIN_MENU_INFO, MAIN_MENU_INFO_SIMPLE);
-                        }
+                        // request data for the page shown
+                        REQUESTPAGEDATA(__context__, MENU_HOURLY_MAIN.Value);
                     }
                 }
-                // second check for the daily menu
-                else if (Functions.TestForTrue(MENU_DAILY_MAIN.Value))
+                // second check for the daily menus
+                else if (Functions.TestForTrue(Functions.BoolToInt(Functions.TestForTrue(MENU_DAILY_MAIN.Value)
+                    || Functions.TestForTrue(DETAILSPAGINGALLOWED(__context__, MENU_DAILY_DETAILS.Value, MAIN_MENU_DAILY)))))
                 {
                     // test if we are still getting values for the screen
                     if (Functions.TestForTrue(Functions.BoolToInt((G_IFIELDSSTARTINDEX > (DAY_FIELD_QTY.UshortValue + 1)))))
@@ -606,12 +652,8 @@
                         // set fields end index (days)
                         G_IFIELDSENDINDEX = (ushort)(G_IFIELDSSTARTINDEX + DAY_FIELD_QTY.UshortValue - 1);
 
-                        // test for engine ready
-                        if (Functions.TestForTrue(G_BENGINEREADY))
-                        {
-                            // request data for fields
-                            MENUTRIGGERREQUEST(__context__, MAIN_MENU_INFO, MAIN_MENU_INFO_SIMPLE);
-                        }
+                        // request data for the page shown
+                        REQUESTPAGEDATA(__context__, MENU_DAILY_MAIN.Value);
                     }
                 }
             }
@@ -639,7 +681,9 @@
             // end reaches 48 for hours or 10 for days. For example, with HOUR_FIELD_QTY 6 and end
             // 42, the next page is 43..48, and a further press does nothing. If the quantity does
             // not divide evenly, the last page is shorter. For example, with quantity 5 and end
-            // 45, the next page is 46..48.
+            // 45, the next page is 46..48. The hourly and daily details pages page the same way
+            // when the field range was last set by their main menu, and they request the detailed
+            // variant.
             SignalEventArgs __SignalEventArg__ = (SignalEventArgs)__EventInfo__;
             try
             {   // To start the input processing.
@@ -647,8 +691,9 @@
                 // go 6..9 and then 10..10.
                 SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
 
-                // first test for the hourly menu
-                if (Functions.TestForTrue(MENU_HOURLY_MAIN.Value))
+                // first test for the hourly menus
+                if (Functions.TestForTrue(Functions.BoolToInt(Functions.TestForTrue(MENU_HOURLY_MAIN.Value)
+                    || Functions.TestForTrue(DETAILSPAGINGALLOWED(__context__, MENU_HOURLY_DETAILS.Value, MAIN_MENU_HOURLY)))))
                 {
                     // test if we are still getting values for the screen
                     if (Functions.TestForTrue(Functions.BoolToInt((G_IFIELDSENDINDEX < 48))))
@@ -665,16 +710,13 @@
                             G_IFIELDSENDINDEX = (ushort)48;
                         }
 
-                        // test for engine ready
-                        if (Functions.TestForTrue(G_BENGINEREADY))
-                        {
-                            // request data for fields
-                            MENUTRIGGERREQUEST(__context__, MAIN_MENU_INFO, MAIN_MENU_INFO_SIMPLE);
-                        }
+                        // request data for the page shown
+                        REQUESTPAGEDATA(__context__, MENU_HOURLY_MAIN.Value);
                     }
                 }
-                // second check for the daily menu
-                else if (Functions.TestForTrue(MENU_DAILY_MAIN.Value))
+                // second check for the daily menus
+                else if (Functions.TestForTrue(Functions.BoolToInt(Functions.TestForTrue(MENU_DAILY_MAIN.Value)
+                    || Functions.TestForTrue(DETAILSPAGINGALLOWED(__context__, MENU_DAILY_DETAILS.Value, MAIN_MENU_DAILY)))))
                 {
                     // test if we are still getting values for the screen
                     if (Functions.TestForTrue(Functions.BoolToInt((G_IFIELDSENDINDEX < 10))))
@@ -691,12 +733,8 @@
                             G_IFIELDSENDINDEX = 10;
                         }
 
-                        // test for engine ready
-                        if (Functions.TestForTrue(G_BENGINEREADY))
-                        {
-                            // request data for fields
-                            MENUTRIGGERREQUEST(__context__, MAIN_MENU_INFO, MAIN_MENU_INFO_SIMPLE);
-                        }
+                        // request data for the page shown
+                        REQUESTPAGEDATA(__context__, MENU_DAILY_MAIN.Value);
                     }
                 }
             }
